Making a delivery address the default leaves the user's earlier default flagged too. Creating an address as default, updating one to default and changing only the flag all touch a single address, so a user can end up with two defaults unless every caller clears the old one by hand. Callers should be able to hand over the user's existing addresses in all three operations and have the earlier default cleared. Only addresses of the same user and site may be affected, and the new default must survive being among them. Existing calls must keep working as they do now, and saving stays with the caller.

The flag is handled one entity at a time today. `CreateAsync` passes `isDefault` straight into the new `UserAddresses`, `UpdateAsync` assigns it after the other fields, and `UpdateIsDefaultAsync` does nothing but assign it. The summary on that last method says so openly: other addresses of the same user keep their `IsDefault` values.

That is a gap in a domain service whose job is to build and edit these addresses. A default address is only useful if there is one of it, since anything that picks the default for a user would otherwise have to choose between several. The manager leaves that rule to each caller, and because the entity's setters are internal, a caller in another assembly cannot assign the flag directly. It would have to call `UpdateIsDefaultAsync` once per old default.

Take a user with address A flagged true and address B flagged false. Under the present lines, `UpdateIsDefaultAsync(B, true)` sets B to true and never looks at A, so both are true afterwards. With the new lines, `UpdateIsDefaultAsync(B, true, new[] { A, B })` sets B to true, then walks the list, clears A and skips B because its Id matches. The user ends with B alone as the default.

The obvious alternative is to have the manager load the user's addresses itself. That would need a repository for addresses in the constructor, and I would be guessing at its name and query methods. It would also alter how the service works: these methods act on entities the caller already holds and save nothing. Taking the addresses as an argument fits that shape, and the caller, who has to persist the result anyway, knows exactly which entities may have changed.

I add the argument as an optional last parameter, `otherAddresses`, defaulting to null, on all three public methods. Existing calls then compile as they are. The order address tests, for instance, call `CreateAsync` with `true` as the final argument and nothing after it, and that call still builds a default address with no side effects. A separate method for switching defaults would cover only the flag change and leave create and update with the same hole, so I prefer one rule shared by all three.

The rule goes into one private helper, `ClearOtherDefaults`, which takes the address just written and the list. It returns at once if that address is not the default or if no list was given. Checking the flag inside the helper keeps the three call sites to a single line each. It also means that passing `false` never touches the other addresses: turning a default off does not promote another one, because nothing here says which one should take its place.

The list may well contain the address being changed, since the natural thing for a caller to pass is everything the user has. I therefore skip by `Id` and not by reference. If the caller loaded the list separately and holds a second instance of the same address, a reference check would clear the flag on that copy, and saving both could then undo the change.

Scope matters as well. An address carries a site as well as a user, as the constructor arguments in `CreateAsync` show, so I read the default as belonging to a user within a site. The helper clears only entries whose `SiteId` and `UserId` both match. Suppose the list holds C, a default of the same user on another site, and D, a default of a different user. Making B the default leaves both C and D at true. I pass over such entries silently instead of throwing, so a caller can hand in a broader list without filtering it first.

In `CreateAsync` the order is deliberate. The new entity is built first, and only then are the others cleared, so if the constructor rejects its arguments the existing default is still in place. That is why the return statement becomes a local variable with the helper call after it. In `UpdateAsync` the helper runs after the last assignment, for the same reason of reading the flag from the entity once it is settled.

Saving remains with the caller, and this now covers more than one entity. Someone who passes a list and saves only the new default would lose the cleared flags, unless the unit of work tracks the loaded entities and writes them out, which is probably the case in many callers but still has to be checked wherever the argument is adopted. I state this in the header comment and in the summaries. The sentence claiming that other addresses always keep their values has to be reworded too, because it is now true only when no list is passed or the flag is false.

Tests should pin down the A and B switch through each of the three methods, with the new default included in the list, and again with a second instance carrying the same Id. They should also check that C and D keep their flags, that `false` with a list leaves the others alone, and that leaving the argument out changes only the one address. The last case protects the callers that exist today.

@@ -2,10 +2,12 @@
  * Builds and edits user delivery addresses as a domain service. CreateAsync looks up the site by
  * its code through the injected site repository and copies the found site's Id and Code onto a new
  * UserAddresses. UpdateAsync and UpdateIsDefaultAsync overwrite fields on an entity the caller
- * already holds, using the entity's internal setters. None of these methods saves anything;
- * persisting the entity is left to the caller.
+ * already holds, using the entity's internal setters. When an address becomes the default, each
+ * method can also clear the flag on the user's other addresses that the caller passes in. None of
+ * these methods saves anything; persisting every entity touched is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp;
 using QuaviNia.XTime.Domain.Services;
@@ -38,7 +40,8 @@
         string address,
         string userName,
         string mobile,
-        bool isDefault)
+        bool isDefault,
+        IEnumerable<UserAddresses> otherAddresses = null)
     {
         // FindAsync returns null when no site has this code, so an unknown code fails here before
         // any entity is built. For example, siteCode "a1" matching a site stores that site's Id
@@ -50,7 +53,7 @@
         }
 
         // UserId is taken as given and is not checked against any user record.
-        return new UserAddresses(
+        var userAddresses = new UserAddresses(
             id,
             site.Id,
             site.Code,
@@ -65,11 +68,18 @@
             userName,
             mobile,
             isDefault);
+
+        // Runs only once the new entity exists, so a failed creation leaves the old default alone.
+        ClearOtherDefaults(userAddresses, otherAddresses);
+
+        return userAddresses;
     }
 
     /// <summary>
     /// Replaces every editable field in one call, so callers must pass current values for fields
-    /// they mean to keep; Id, SiteId, SiteCode and UserId are left unchanged.
+    /// they mean to keep; Id, SiteId, SiteCode and UserId are left unchanged. If the address is
+    /// now the default, the flag is cleared on the same user's addresses in otherAddresses, which
+    /// the caller must then save as well.
     /// </summary>
     public async Task UpdateAsync(
         UserAddresses userAddresses,
@@ -82,7 +92,8 @@
         string address,
         string userName,
         string mobile,
-        bool isDefault)
+        bool isDefault,
+        IEnumerable<UserAddresses> otherAddresses = null)
     {
         userAddresses.ProvinceId = provinceId;
         userAddresses.ProvinceName = provinceName;
@@ -94,16 +105,51 @@
         userAddresses.UserName = userName;
         userAddresses.Mobile = mobile;
         userAddresses.IsDefault = isDefault;
+
+        ClearOtherDefaults(userAddresses, otherAddresses);
     }
 
     /// <summary>
-    /// Changes only this entity's flag; other addresses of the same user keep their IsDefault
+    /// Changes this entity's flag. If it is now the default, the flag is cleared on the same
+    /// user's addresses in otherAddresses, which the caller must then save as well. When
+    /// otherAddresses is omitted or isDefault is false, other addresses keep their IsDefault
     /// values.
     /// </summary>
     public async Task UpdateIsDefaultAsync(
         UserAddresses userAddresses,
-        bool isDefault)
+        bool isDefault,
+        IEnumerable<UserAddresses> otherAddresses = null)
     {
         userAddresses.IsDefault = isDefault;
+
+        ClearOtherDefaults(userAddresses, otherAddresses);
+    }
+
+    /// <summary>
+    /// Keeps a single default per user and site among the addresses given. Does nothing when the
+    /// address is not the default or no other addresses were passed.
+    /// </summary>
+    private static void ClearOtherDefaults(
+        UserAddresses userAddresses,
+        IEnumerable<UserAddresses> otherAddresses)
+    {
+        if (!userAddresses.IsDefault || otherAddresses == null)
+        {
+            return;
+        }
+
+        foreach (UserAddresses other in otherAddresses)
+        {
+            // The list may include the new default itself, possibly as a second instance.
+            if (other.Id == userAddresses.Id)
+            {
+                continue;
+            }
+
+            if (other.SiteId == userAddresses.SiteId && other.UserId == userAddresses.UserId)
+            {
+                other.IsDefault = false;
+            }
+        }
     }
 }
